A three-way point whose default direction is Upward ignores that setting at start-up: if its ID is already 1 or 2, it stays on a curve, while Left and Right always take effect. Upward should reliably start the point on straight, so the configured default can be trusted.

During initialisation DefaultPointState is translated into mPointID, but only two of the three directions are handled. Left assigns 1 and Right assigns 2, each overriding whatever was there. Upward assigns nothing, and the comment above the checks says as much. It therefore works only when mPointID happens to be 0 already. That contradicts the field's own summary, which lists Upward beside Left and Right and says that any other value is what keeps the existing ID. Upward is also the field's initial value, so it is the setting a rail gets when nobody picks another.

Take a point whose mPointID is 2 when the method runs. With Left the present lines give 1, as configured. With Upward neither condition matches, the ID stays 2, and createArrow then runs with that stale ID. Under the new lines the same point ends at 0 before the arrow is built. A point that starts at 0 with Upward ends at 0 both before and after; ThreePointRail already has a test row with 0, Upward and 0, and I expect it to keep passing.

I give Upward its own branch rather than resetting mPointID to 0 ahead of the checks. A blanket reset would be shorter, but it would also wipe the ID for values outside the three directions, and the summary promises those keep it. MapChipConnection values are combined with bitwise or for mReverse, so something like Left and Right together can be stored in the field; it matches no equality check and still leaves the ID alone. Chaining the branches makes it plain that at most one direction applies.

The visible difference is limited to Upward with a non-zero ID beforehand. If some code sets the ID before initialisation and relies on Upward leaving it alone, it would now lose that value, so this still has to be checked. The comment and the summary should both state the full mapping. Tests should pin Upward from 1 and from 2 to 0, and a combined direction from 2 staying at 2.

@@ -12,7 +12,9 @@
 public 		class ThreePointRail: PointRail
 {
 	/// <summary>
-	/// Upward, Left or Right; any other value keeps the point's existing ID.
+	/// Direction the point is set to by init: Upward gives ID 0, Left gives ID 1 and Right gives
+	/// ID 2, whatever the ID was before. Any other value, such as a combination of directions,
+	/// keeps the point's existing ID.
 	/// </summary>
 	[SerializeField]
 	RailManager.MapChipConnection DefaultPointState = RailManager.MapChipConnection.Upward;	// ポイントの初期設定
@@ -33,13 +35,17 @@
 		mReverse = RailManager.MapChipConnection.Upward | RailManager.MapChipConnection.Right 
 					| RailManager.MapChipConnection.Left;
 
-		// Left picks 1 and Right picks 2; Upward leaves the ID unchanged.
-		if( DefaultPointState == RailManager.MapChipConnection.Left )
+		// Upward picks 0, Left picks 1 and Right picks 2, replacing any earlier ID.
+		// Any other value leaves the ID unchanged.
+		if( DefaultPointState == RailManager.MapChipConnection.Upward )
+		{
+			mPointID = 0;
+		}
+		else if( DefaultPointState == RailManager.MapChipConnection.Left )
 		{
 			mPointID = 1;
 		}
-
-		if( DefaultPointState == RailManager.MapChipConnection.Right )
+		else if( DefaultPointState == RailManager.MapChipConnection.Right )
 		{
 			mPointID = 2;
 		}
